The crusade result screen should build up in front of the player instead of appearing all at once. Today the end-of-match slow motion snaps straight back to full speed, and every team and reward box is already at full size when the panel opens. We want the speed to ease back before the panel shows, then the team boxes to pop in one by one, followed by the rewards. Long reward lists must not drag, and a tap should show everything left. Leaving midway must be safe, and opening the screen again must not bring back old boxes.

The ending of a crusade match is meant to have some drama, and the present lines show the intent without delivering it. The coroutine drops `GHGlobal.TimeScale` to 0.1, waits 0.2 scaled seconds, and then has a loop that is supposed to climb back by 0.04 per frame. The loop tests `Time.time < 1.0f`, though, and `Time.time` counts from the start of the application. Any real match ends long after the first second, so the loop body never runs and the next statement sets the scale to 1 at once.

With a concrete value: if the wait finishes at `Time.time` 95, the condition is 95 < 1, which is false, and the speed goes from 0.1 to 1.0 in a single step. What I want is a recovery over a fixed stretch of real time. With 0.4 seconds and `Mathf.Lerp` from 0.1 to 1, the scale is 0.55 after 0.2 seconds and reaches 1 at the end, because `Lerp` clamps its third argument. The final assignment to 1.0 stays as the guarantee.

I considered simply testing `GHGlobal.TimeScale` in that loop and keeping the 0.04 step. It would work, but it takes 23 steps whatever the frame rate is, so a slow device would see a noticeably longer recovery than a fast one. Accumulating `Time.unscaledDeltaTime` avoids that, and it also avoids measuring the recovery with the very clock that is being slowed. The cost is that the panel opens about 0.4 seconds later than now, which is the point of the effect.

The second half is the panel itself. Both box groups are placed at their final scale, 1 for the team and 0.8 for the rewards, before the coroutine starts. When the panel is activated and its `Animation` plays, every box is therefore already there at full size. To bring them in one after another I need to know, for each box, its full size and the moment it should start growing. The two lists hold bare `GameObject` references today, so a small private record takes their place and carries both values alongside the object.

A schedule suits this better than a chain of `WaitForSeconds` calls. Each box gets a start time measured from the opening of the panel, and every frame computes each scale from the elapsed time alone. A box that starts before its predecessor has finished growing needs no extra coroutine, a dropped frame cannot make the sequence drift, and finishing early is just the same calculation with a very large elapsed time. Because the elapsed time is unscaled, the reveal also does not depend on what the game speed is doing.

Take five team boxes and seven rewards. Under the present lines all twelve are full size on the first frame. With an initial delay of 0.3 and a step of 0.08, the team boxes start at 0.30, 0.38, 0.46, 0.54 and 0.62 seconds. The rewards begin after the team's slots plus a gap of 0.2, so the first starts at 0.90 and the seventh at 1.38. Each pop lasts 0.25 seconds, so everything stands at full size by about 1.63 seconds.

Reward lists have no upper bound in the placement code, which simply keeps adding rows of five. A fixed step would make a long list tedious, so each group has a budget of 1.2 seconds and the step shrinks to fit it. Thirty rewards use a step of 0.04 instead of 0.08, and the last one starts at 2.06 seconds rather than 3.22. An empty group returns the start time it was given, so a defeat with no reward boxes finishes after the team row without waiting for anything.

Players who have seen this many times will want to get past it, so a press during the reveal puts every box at full size immediately. I check `Input.GetMouseButtonDown(0)` each frame, which also reports touches under the engine's default settings. I do not swallow the press: if it lands on a button, that button still does its job. Making the first press only skip would change how closing feels, and nobody needs that.

Leaving midway needs some care about who owns the coroutine. The opening coroutine keeps going independently of this component's active state, but the reveal is only meaningful while the panel is on screen, so I start it on this component. Unity then stops it by itself when the object is deactivated. That would leave boxes stuck part-way, so `OnDisable` also puts them at full size. If the object is already inactive when the panel is about to open, starting a coroutine on it would only log an error, so in that case the boxes go straight to full size.

The shrinking has to happen at the right moment. I leave the boxes at full size while they are built, so their own initialisation runs under the same conditions as now, and shrink them just before `m_CrusaderMatchResultUI` is activated. Doing it after activation would risk a flash of full-size boxes. The order of the reward path is kept too: the box is parented, positioned, scaled and activated before `Init` runs on it, while the guardian box is still placed afterwards as it is now.

The cleanup code needs replacing as part of this. `OnDestroy` only deals with a static `itemBoxs` list, and the comment there already admits that the two lists that really hold the boxes are never destroyed. That was merely untidy while the lists were write-only. Once the reveal reads them, a second opening on the same component would replay the previous match's boxes alongside the new ones, with old and new sharing the same positions. So both groups are destroyed and emptied before new boxes are built, and again in `OnDestroy`, and the unused static list goes away.

Both groups repeat the same placement arithmetic, and both now have to record the full scale, so one helper does it for them. It uses the reward layout of 90 units across and 78 down. The team loop never goes past index 4, so its row is always 0 and its positions stay what they are: index 3 is still at (270, 0). Reward index 7 is still at (180, -78).

Nothing changes for the rest of the program in terms of signatures. `CrusaderModeManager` keeps calling `CrusaderMatchResultOpen` with the result and its reward list, and `MatchModeManager` keeps reading `isPopup`. Neither the method's parameters nor that flag is affected. What still has to be checked in the scene is whether the panel holding the boxes redraws children whose scale changes; it probably does, but a panel set up as static would need that setting looked at.

A test should pin the schedule and the end state. For five team boxes and seven rewards, the scales at 0, 0.5 and 2 seconds should be all zero, only some team boxes visible, and all at 1 or 0.8. Deactivating the object halfway should leave every box at full size, as should a press. Opening twice should leave only the second match's boxes in the lists. For the slow motion, a match ending well after the first second should pass through intermediate speeds and finish at exactly 1.

@@ -58,15 +58,11 @@
     /// <summary>
     /// The m_ guardian item boxs
     /// </summary>
-    List<GameObject> m_GuardianItemBoxs = new List<GameObject>();
+    List<ResultBox> m_GuardianItemBoxs = new List<ResultBox>();
     /// <summary>
     /// The m_ reward item boxs
     /// </summary>
-    List<GameObject> m_RewardItemBoxs = new List<GameObject>();
-    /// <summary>
-    /// The item boxs
-    /// </summary>
-    static List<GameObject> itemBoxs;
+    List<ResultBox> m_RewardItemBoxs = new List<ResultBox>();
     /// <summary>
     /// The is popup
     /// </summary>
@@ -87,6 +83,53 @@
     /// The is setting prefabs
     /// </summary>
     bool isSettingPrefabs = false;
+
+    /// <summary>
+    /// The time scale the match drops to when it ends
+    /// </summary>
+    const float SLOW_TIME_SCALE = 0.1f;
+    /// <summary>
+    /// The real seconds the time scale takes to climb back to 1
+    /// </summary>
+    const float SLOW_RECOVER_TIME = 0.4f;
+    /// <summary>
+    /// The seconds between the panel opening and the first box
+    /// </summary>
+    const float REVEAL_START_DELAY = 0.3f;
+    /// <summary>
+    /// The seconds between two boxes of the same group
+    /// </summary>
+    const float REVEAL_STEP = 0.08f;
+    /// <summary>
+    /// The most seconds the steps of one group may add up to
+    /// </summary>
+    const float REVEAL_GROUP_TIME = 1.2f;
+    /// <summary>
+    /// The extra seconds between the team group and the reward group
+    /// </summary>
+    const float REVEAL_GROUP_GAP = 0.2f;
+    /// <summary>
+    /// The seconds one box takes to pop in
+    /// </summary>
+    const float REVEAL_POP_TIME = 0.25f;
+    /// <summary>
+    /// The part of the pop at which the box is largest
+    /// </summary>
+    const float REVEAL_POP_PEAK = 0.7f;
+    /// <summary>
+    /// The largest size of the pop, relative to the full size
+    /// </summary>
+    const float REVEAL_POP_SCALE = 1.15f;
+
+    /// <summary>
+    /// A box on the result screen and when it pops in.
+    /// </summary>
+    class ResultBox
+    {
+        public GameObject item;
+        public Vector3 fullScale;
+        public float startTime;
+    }
 
     /// <summary>
     /// Called when [enable].
@@ -107,6 +150,9 @@
     void OnDisable()
     {
         GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+
+        // Deactivation stops the reveal coroutine, so the boxes it left half grown are completed.
+        FinishReveal();
     }
 
     /// <summary>
@@ -114,9 +160,7 @@
     /// </summary>
     void OnDestroy()
     {
-        // Only the static itemBoxs list is destroyed here; m_GuardianItemBoxs and m_RewardItemBoxs
-        // are never destroyed in this class.
-        DestroyItemBox();
+        DestroyResultBoxs();
 
         // Clears the static instance only if it still points at this component, so a newer
         // instance registered through InitInstance is not wiped out.
@@ -124,29 +168,29 @@
         {
             instance = null;
         }
-
-        if (itemBoxs != null)
-        {
-            itemBoxs.Clear();
-            itemBoxs = null;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the item box.
-    /// </summary>
-    static void DestroyItemBox()
-    {
-        if (itemBoxs != null)
-        {
-            //내 파티원
-            foreach (GameObject item in itemBoxs)
-            {
-                Destroy(item);
-            }
-
-            itemBoxs.Clear();
-        }
+    }
+
+    /// <summary>
+    /// Destroys the team boxes and the reward boxes.
+    /// </summary>
+    void DestroyResultBoxs()
+    {
+        DestroyBoxGroup(m_GuardianItemBoxs);
+        DestroyBoxGroup(m_RewardItemBoxs);
+    }
+
+    /// <summary>
+    /// Destroys the boxes of one group and empties it.
+    /// </summary>
+    /// <param name="boxs">The group.</param>
+    static void DestroyBoxGroup(List<ResultBox> boxs)
+    {
+        foreach (ResultBox box in boxs)
+        {
+            Destroy(box.item);
+        }
+
+        boxs.Clear();
     }
 
     /// <summary>
@@ -224,6 +268,9 @@
         }
 
         matchModeManager = MatchModeManager.instance;
+
+        // Boxes of an earlier match would otherwise be revealed again together with the new ones.
+        DestroyResultBoxs();
 
         // Boxes are built before the coroutine runs, so they already exist when the panel is
         // activated after the slow motion.
@@ -281,12 +328,7 @@
             //세팅..
             _itemBoxGame.init(_guardianInfo, MyGuardianList.SortType.None, true, _basicInfo, GuardianBox_General.BoxGroupType.eHPGroup, _battleGuardianInfos[i].hp);
 
-            _originalGuardianItem.transform.parent = itemMyTeamList;
-            _originalGuardianItem.transform.localPosition = new Vector3(90 * (i % 5), 0, 0);
-            _originalGuardianItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            _originalGuardianItem.SetActive(true);
-
-            m_GuardianItemBoxs.Add(_originalGuardianItem);
+            PlaceBox(m_GuardianItemBoxs, _originalGuardianItem, itemMyTeamList, i, 1f);
         }
     }
 
@@ -317,19 +359,21 @@
 
         if (GHGlobal.ShowDebugLog) Debug.Log("슬로우모션 시작");
 
-        // Slow motion starts at 0.1 for 0.2 seconds of scaled wait, then rises by 0.04 per frame.
-        GHGlobal.TimeScale = 0.1f;
+        // Slow motion holds for 0.2 seconds of scaled wait, then eases back to full speed.
+        GHGlobal.TimeScale = SLOW_TIME_SCALE;
         yield return new WaitForSeconds(0.2f);
 
-        // Time.time counts from app start, so after the first second this loop never runs and time
-        // snaps straight back to 1.
-        while (Time.time < 1.0f)
-        {
-            GHGlobal.TimeScale += 0.04f;
+        // Measured in unscaled time, so the recovery lasts equally long at any frame rate and is
+        // not stretched by the slow motion itself.
+        float _recoverTime = 0.0f;
+        while (_recoverTime < SLOW_RECOVER_TIME)
+        {
+            _recoverTime += Time.unscaledDeltaTime;
+            GHGlobal.TimeScale = Mathf.Lerp(SLOW_TIME_SCALE, 1.0f, _recoverTime / SLOW_RECOVER_TIME);
             if (GHGlobal.ShowDebugLog) Debug.Log("GHGlobal.TimeScale=" + GHGlobal.TimeScale);
             yield return null;
         }
-        // Forces the scale back to exactly 1, since the stepping can overshoot or be skipped.
+        // Leaves the scale at exactly 1, whatever the last step of the recovery gave.
         GHGlobal.TimeScale = 1.0f;
 
         if (Player.SelectPlayer != null)
@@ -369,10 +413,146 @@
         //컨펌 창 닫기
         ConfirmUI.AllConfirmClose();
 
+        // Boxes are shrunk before the panel shows, so none of them flashes at full size first.
+        ScheduleReveal();
+
         //UI 이미지 그대로 오픈..
         m_CrusaderMatchResultUI.SetActive(true);
         // The panel is activated first so the Animation on this object plays on visible UI.
         gameObject.GetComponent<Animation>().Play();
+
+        // The reveal runs on this component, so closing the screen stops it. An inactive object
+        // cannot start a coroutine; its boxes are simply shown at full size.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RevealBoxsCo());
+        }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Gives every box its start time, team first and rewards after, and hides them all.
+    /// </summary>
+    void ScheduleReveal()
+    {
+        float _rewardStart = ScheduleGroup(m_GuardianItemBoxs, REVEAL_START_DELAY);
+        ScheduleGroup(m_RewardItemBoxs, _rewardStart);
+
+        UpdateReveal(0.0f);
+    }
+
+    /// <summary>
+    /// Spreads the start times of one group.
+    /// </summary>
+    /// <param name="boxs">The group.</param>
+    /// <param name="startTime">The start time of the first box.</param>
+    /// <returns>The start time for the group that follows.</returns>
+    static float ScheduleGroup(List<ResultBox> boxs, float startTime)
+    {
+        if (boxs.Count == 0)
+        {
+            return startTime;
+        }
+
+        // Long lists use a shorter step, e.g. 30 boxes start 0.04 seconds apart instead of 0.08.
+        float _step = Mathf.Min(REVEAL_STEP, REVEAL_GROUP_TIME / boxs.Count);
+
+        for (int i = 0; i < boxs.Count; i++)
+        {
+            boxs[i].startTime = startTime + _step * i;
+        }
+
+        return startTime + _step * boxs.Count + REVEAL_GROUP_GAP;
+    }
+
+    /// <summary>
+    /// Pops the boxes in one after another; a tap shows all that are left.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator RevealBoxsCo()
+    {
+        float _elapsed = 0.0f;
+
+        while (UpdateReveal(_elapsed) == false)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishReveal();
+                yield break;
+            }
+
+            _elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows every box at full size.
+    /// </summary>
+    void FinishReveal()
+    {
+        UpdateReveal(float.MaxValue);
+    }
+
+    /// <summary>
+    /// Scales all boxes for the given moment of the reveal.
+    /// </summary>
+    /// <param name="elapsed">The seconds since the panel opened.</param>
+    /// <returns><c>true</c> when every box has its full size.</returns>
+    bool UpdateReveal(float elapsed)
+    {
+        // Both groups must be scaled on every call, so the results are combined afterwards.
+        bool _teamFinished = ScaleGroup(m_GuardianItemBoxs, elapsed);
+        bool _rewardFinished = ScaleGroup(m_RewardItemBoxs, elapsed);
+
+        return _teamFinished && _rewardFinished;
+    }
+
+    /// <summary>
+    /// Scales the boxes of one group for the given moment of the reveal.
+    /// </summary>
+    static bool ScaleGroup(List<ResultBox> boxs, float elapsed)
+    {
+        bool _finished = true;
+
+        foreach (ResultBox box in boxs)
+        {
+            float _progress = (elapsed - box.startTime) / REVEAL_POP_TIME;
+
+            if (_progress < 1.0f)
+            {
+                _finished = false;
+            }
+
+            // A box can already be gone when the scene is torn down before OnDisable runs.
+            if (box.item != null)
+            {
+                box.item.transform.localScale = box.fullScale * GetPopScale(_progress);
+            }
+        }
+
+        return _finished;
+    }
+
+    /// <summary>
+    /// Gets the relative size of a box: grows past its full size, then settles at 1.
+    /// </summary>
+    /// <param name="progress">The progress of the pop, 0 to 1.</param>
+    static float GetPopScale(float progress)
+    {
+        if (progress <= 0.0f) { return 0.0f; }
+        if (progress >= 1.0f) { return 1.0f; }
+
+        if (progress < REVEAL_POP_PEAK)
+        {
+            return Mathf.Lerp(0.0f, REVEAL_POP_SCALE, progress / REVEAL_POP_PEAK);
+        }
+
+        return Mathf.Lerp(REVEAL_POP_SCALE, 1.0f, (progress - REVEAL_POP_PEAK) / (1.0f - REVEAL_POP_PEAK));
     }
 
     /// <summary>
@@ -455,17 +635,34 @@
             _basicInfo.IsScroll = false;
 
             SimpleItemBox_General _itemBoxGame = _originalRewardItem.GetComponent<SimpleItemBox_General>();
-            // Five boxes per row, 90 units across and 78 down; e.g. index 7 sits at (180, -78).
-            int row = i / 5;
-            _originalRewardItem.transform.parent = itemRewardList;
-            _originalRewardItem.transform.localPosition = new Vector3(90 * (i % 5), -78 * row, 0);
-            _originalRewardItem.transform.localScale = new Vector3(.8f, .8f, .8f);
-            _originalRewardItem.SetActive(true);
+            PlaceBox(m_RewardItemBoxs, _originalRewardItem, itemRewardList, i, .8f);
 
             _itemBoxGame.Init(_basicInfo);
-
-            m_RewardItemBoxs.Add(_originalRewardItem);
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts a box into its slot at full size and adds it to its group for the reveal.
+    /// </summary>
+    /// <param name="boxs">The group the box belongs to.</param>
+    /// <param name="item">The box.</param>
+    /// <param name="parent">The list the box is shown in.</param>
+    /// <param name="index">The slot index.</param>
+    /// <param name="scale">The full size of the box.</param>
+    static void PlaceBox(List<ResultBox> boxs, GameObject item, Transform parent, int index, float scale)
+    {
+        // Five boxes per row, 90 units across and 78 down; e.g. index 7 sits at (180, -78).
+        int row = index / 5;
+
+        ResultBox _box = new ResultBox();
+        _box.item = item;
+        _box.fullScale = new Vector3(scale, scale, scale);
+
+        item.transform.parent = parent;
+        item.transform.localPosition = new Vector3(90 * (index % 5), -78 * row, 0);
+        item.transform.localScale = _box.fullScale;
+        item.SetActive(true);
+
+        boxs.Add(_box);
     }
 }
